The NavMesh Set Path node sends every selected agent off with whatever path was calculated, even when that path doesn't reach the target. Agents then walk to a dead end in front of a closed door or a gap. Schematic designers should be able to choose, per node, whether such agents still go as far as possible, carry on with their current path, or stop. Existing schematics must behave as they do now.

For each agent the loop creates a NavMeshPath, calls CalculatePath with the shared target value, and passes the result straight to SetPath. Neither the bool that CalculatePath returns nor the status of the path is looked at. Unity reports a partial path as a success too, so an agent cut off from the target is still sent to the nearest point it can reach. With no usable path at all, SetPath is still called, and by Unity's documented behaviour a path that can't be assigned clears the one the agent had. The designer has no say in either case.

A plain "only complete paths" toggle would be smaller, but it leaves open what a refused agent should do. A patrolling guard should probably finish its current route, while a companion told to come over may be better off standing still. Those are two different outcomes, so I want one setting with three choices: Use, KeepCurrent and Stop. A small enum nested in the node fits, since scope just above it is already an enum field with an EditorHelp text listing its options. Giving the node a second output for failure is tempting, but one node handles several agents, and some may reach the target while others don't, so a single branch would be ambiguous.

Take an agent at (0, 0, 0) and a target at (10, 0, 0), with a gap in the mesh starting at x = 6. CalculatePath gives a path with status PathPartial, and today SetPath walks the agent to about x = 6. Under Use that stays the same. Under KeepCurrent neither SetPath nor ResetPath runs, so the agent goes on along its earlier path, or stays put if it had none. Under Stop, ResetPath clears the earlier path. If a second agent already stands at (8, 0, 0) on the far side, its status is PathComplete and it receives its new path in all three modes, because the decision is made inside the loop for each agent.

I count a path as complete only if CalculatePath returns true and the status is PathComplete, which puts partial paths and failed calculations in the same group. Use has to skip that test entirely, so that SetPath is called in exactly the cases where it is called today, including the failed ones. It is the field's initial value and also the first enum member, so schematics saved without the setting should probably load with it; how the serializer treats a missing field still has to be checked.

The comment above SetPath and the header summary both say that every agent is given its path, which no longer holds in two of the modes, so they need rewording. A play mode test should use a split mesh with one agent on each side of the gap and an earlier path on the cut-off agent. It should pin down that Use assigns the partial path, KeepCurrent leaves the earlier destination alone, Stop leaves hasPath false, and the agent on the target's side gets its new path every time.

@@ -1,6 +1,8 @@
 /*
  * Computes and assigns a path to one target position for every NavMesh agent found on the selected
  * objects, using a fresh NavMeshPath per agent, and then continues with the next node.
+ * Agents that can't fully reach the target use the path, keep their current one or stop,
+ * depending on the node's settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
 		[EditorHelp("Scope", "Select the scope of agents that will be used:\n- Single: A single agent attached to the game object.\n- In Children: A single agent attached to the game object or any child object.\n- In Parent: A single agent attached to the game object or any parent object.\n- From Root: A single agent attached to the game object's root or any child object (from the root).\n- All: All agents attached to the game object.\n- All In Children: All agents attached to the game object and child objects.\n- All In Parent: All agents attached to the game object and parent objects.\n- All From Root: All agents attached to the game object's root and child objects (from the root).", "")]
 		public ComponentScope scope = ComponentScope.Single;
 
+		public enum IncompletePathMode
+		{
+			Use,
+			KeepCurrent,
+			Stop
+		}
+
+		[EditorSeparator]
+		[EditorTitleLabel("Path")]
+		[EditorHelp("Incomplete Path", "Select what an agent will do if its path doesn't reach the target position:\n- Use: The path is used anyway, the agent moves as far as possible.\n- Keep Current: The agent keeps its current path.\n- Stop: The agent's current path is cleared.", "")]
+		public IncompletePathMode incompletePath = IncompletePathMode.Use;
+
 		public NavMeshSetPathNode()
 		{
 		}
@@ -34,10 +48,18 @@
 				// A new path per agent, since each path is calculated from that agent's own
 				// position.
 				NavMeshPath path = new NavMeshPath();
-				agents[i].CalculatePath(targetValue, path);
-				// Each agent is given its own calculated path before the loop moves on to the next
-				// agent.
-				agents[i].SetPath(path);
+				// A partial path also counts as found, so the status has to be checked as well.
+				bool isComplete = agents[i].CalculatePath(targetValue, path) &&
+					path.status == NavMeshPathStatus.PathComplete;
+				// Decided per agent, since some agents can reach the target while others can't.
+				if (isComplete || incompletePath == IncompletePathMode.Use)
+				{
+					agents[i].SetPath(path);
+				}
+				else if (incompletePath == IncompletePathMode.Stop)
+				{
+					agents[i].ResetPath();
+				}
 			}
 			schematic.NodeFinished(next);
 		}
